A header or footer can't have its own content on the first page. Whatever a user puts in `Paragraphs` goes onto every page, the first included, so a report with a title page either repeats the running header there or goes without it everywhere.

Let users give a header or footer a separate set of paragraphs for the first page, used there in place of the normal ones. An empty set should leave the normal ones off that page. If nothing is given, output stays as it is today. Cloning must carry the setting over. The saved XML stays unchanged, so this content isn't stored there.

`CloneParagraphs` is where the content for a page is put together, and it already takes a `firstPage` argument. That argument only decides the starting collection: a clone of the alternate paragraphs for the first page, and a clone of the primary ones for any other page. After that, the loop appends everything in `this.Paragraphs` whatever `firstPage` says. So the content a user puts in `Paragraphs` cannot differ between the first page and the rest, and that is the gap to close.

Take a header whose alternate paragraphs are [Q], whose primary paragraphs are [P] and whose `Paragraphs` is [A]. Today `CloneParagraphs(true)` gives [Q, A] and `CloneParagraphs(false)` gives [P, A]. A user who wants a title T on the first page and A on all the others has no value of `Paragraphs` that produces this, because A is appended in both cases.

I'll add a public `FirstPageParagraphs` property of the same `Paragraphs` type, and let the loop pick its source. When `firstPage` is true and the property is not null, the loop walks `FirstPageParagraphs`; otherwise it walks `this.Paragraphs` as now. With `FirstPageParagraphs` set to [T], the example gives [Q, T] for the first page and still [P, A] for every other page. The starting collection is chosen exactly as before, so the new content only takes the place of the user's normal paragraphs.

One alternative is to have users fill the alternate paragraphs, since those already apply to the first page only. That would not solve the problem, because `Paragraphs` is still appended after them: with T added to the alternates the first page would be [Q, T, A]. Making a non-empty alternate collection suppress `Paragraphs` would change results for any header that has alternates today. The existing show-on-first-page flag is no substitute either, since a yes or no value cannot carry different content.

Null and empty need separate meanings. Null means that nothing was chosen, so the first page falls back to `Paragraphs` and existing documents keep their output. An empty collection is a deliberate choice of no normal content, and the example then gives just [Q] for the first page. If I treated empty like null, a user could not drop the running header from a title page without inventing a blank paragraph. For the same reason the constructor must not create this collection alongside the others, and its comment, which speaks of all three paragraph collections, needs to say that this one stays null until it is set.

The price of a null default is that a caller has to assign a `Paragraphs` instance before adding to it. A getter that creates the collection on first read would be more convenient, but then merely looking at the property would switch the first page from the fallback to an empty set and silently remove content. I prefer the explicit assignment, and the property's documentation spells out both states.

`Clone` builds a new `HeaderFooter` and copies state into it piece by piece, so without further work the copy would lose the first-page content and print the normal paragraphs there. I'll copy the collection when it is not null, cloning each `TextFragment` and adding any other paragraph as the same object, which is the rule `Clone` follows for its other paragraphs. Creating the target collection before the loop matters: an empty source then becomes an empty collection in the copy rather than null. The two collections are also distinct, so adding a paragraph to the clone does not touch the source.

The XML side stays as it is. `WriteXml` lets each paragraph in `Paragraphs` write itself, and `ReadXml` appends what it reads to the same collection. If first-page paragraphs were written into that stream unmarked, they would come back as normal ones and appear on every page. Marking them would need a new element and therefore a change to the saved format, which I don't want to slip in with this option. The limitation goes into the property's documentation and the comment in `WriteXml`, so that nobody expects the value to survive a round trip.

For the rest of the program the property is purely additive. The document code keeps footers in a `HashSet<HeaderFooter>`, and I add no equality members, so membership there behaves as it does now. Other code that reads `Paragraphs` directly instead of going through `CloneParagraphs` will probably not pick up the first-page content, and that still has to be checked.

Tests should pin the three states of the property against `CloneParagraphs(true)`: null gives [Q, A], [T] gives [Q, T], and empty gives [Q]. `CloneParagraphs(false)` should give [P, A] in all three. For `Clone`, a test should check that null stays null, that empty stays empty, and that a `TextFragment` in the copied collection is a different object from the one in the source. A last test can write a header with and without first-page content and expect the same XML both times.

@@ -65,6 +65,11 @@
         private Paragraphs paragraphs;
 
         /// <summary>
+        /// Paragraphs that replace the normal set on the first page, or null.
+        /// </summary>
+        private Paragraphs firstPageParagraphs;
+
+        /// <summary>
         /// Indents to stamps.
         /// </summary>
         private List<Rectangle> rectangles;
@@ -79,9 +84,9 @@
         /// </summary>
         public HeaderFooter()
         {
-            // All three paragraph collections and the rectangle list are created here, so their
+            // These three paragraph collections and the rectangle list are created here, so their
             // getters never return null on a new instance. The margin stays null until Margin is
-            // first read.
+            // first read, and FirstPageParagraphs stays null until it is set.
             this.SetPrimaryParagraphs(new Paragraphs());
             this.SetAlternateParagraphs(new Paragraphs());
             this.Paragraphs = new Paragraphs();
@@ -248,10 +253,12 @@
         {
             Paragraphs result = null;
             // The first page takes the alternate paragraphs and every other page takes the primary
-            // ones. The Paragraphs collection is then appended after them, keeping its order.
+            // ones. The Paragraphs collection is then appended after them, keeping its order. On
+            // the first page FirstPageParagraphs takes its place when set, even if it is empty.
             var source = firstPage ? this.GetAlternateParagraphs().Clone() as Paragraphs : this.GetPrimaryParagraphs().Clone() as Paragraphs;
             result = source;
-            foreach (BaseParagraph paragraph in this.Paragraphs)
+            var content = firstPage && this.FirstPageParagraphs != null ? this.FirstPageParagraphs : this.Paragraphs;
+            foreach (BaseParagraph paragraph in content)
             {
                 result.Add(paragraph);
             }
@@ -272,6 +279,26 @@
             set
             {
                 this.paragraphs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the paragraphs used on the first page instead of <see cref="Paragraphs" />.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> (the default) to use the normal paragraphs on the first page too; an empty
+        /// collection to leave them off that page. The value is not saved to XML.
+        /// </value>
+        public Paragraphs FirstPageParagraphs
+        {
+            get
+            {
+                return this.firstPageParagraphs;
+            }
+
+            set
+            {
+                this.firstPageParagraphs = value;
             }
         }
 
@@ -389,6 +416,23 @@
                 }
             }
 
+            // Null and empty mean different things here, so each is kept as it is in the clone.
+            if (this.FirstPageParagraphs != null)
+            {
+                clone.FirstPageParagraphs = new Paragraphs();
+                foreach (BaseParagraph paragraph in this.FirstPageParagraphs)
+                {
+                    if (paragraph is TextFragment)
+                    {
+                        clone.FirstPageParagraphs.Add(((TextFragment)paragraph).Clone() as TextFragment);
+                    }
+                    else
+                    {
+                        clone.FirstPageParagraphs.Add(paragraph);
+                    }
+                }
+            }
+
             clone.SetBottomPosition(this.GetBottomPosition());
             clone.IsClipExtraContent = this.IsClipExtraContent;
             clone.SetShowOnFirstPage(this.GetShowOnFirstPage());
@@ -424,7 +468,8 @@
             }
 
             // Paragraphs write themselves in collection order, and ReadXml appends them in the
-            // order read.
+            // order read. FirstPageParagraphs is not written, because ReadXml would load its
+            // paragraphs as normal ones.
             foreach (BaseParagraph paragraph in this.Paragraphs)
             {
                 paragraph.__nb298eebc9daa707876e0a87a(writer);
